The enums for fonts, alignment and script actions can be filled from a plain number, but nothing stops that number from being one that no member has. A cast of 5 to HAligns or -1 to Scripts succeeds quietly and leaves a value that matches none of the members. Code that starts from a kept number needs a safe way, for each of the five enums, to get a real member: the matching one when the number is known, and the usual zero default otherwise. Existing names, numbers and plain casts must stay as they are.

These enums use implicit values counted from 0, and the comment on Scripts already accepts that a numeric value may be kept elsewhere. That comment only deals with a number that comes to name a different action. It says nothing about a number that names no action at all, and that is the case I want to close.

The cause is how C# treats enums. A cast from int is not checked against the declared members, so (HAligns)5 compiles, runs and gives a value that is not Left, Center or Right. The HAligns comment promises that an unset field reads as Left, and that VAligns defaults to Top, but this holds only for a field left at 0. A field holding 5 has no such default. An equality test then fails silently: the loader compares its percentage font's vertical alignment with VAligns.Middle, and an undefined value there is simply not equal, with no sign that the value is meaningless.

The natural answer for a bad number is the member each enum already has at 0. For Scripts that is None, which the comment describes as the value of an unassigned field, so an unknown action number becomes no action and not an arbitrary one. For alignment it is Left and Top, as documented. FontBase.Normal and FontTypes.Standard play the same part for fonts. I considered throwing ArgumentOutOfRangeException, but an alignment or a font kind that cannot be recognised is hardly worth stopping a whole load for, and the file already treats the zero member as the resting value. A caller who would prefer a failure can still check the number first.

I put the conversions in one small static class, EnumNumbers, beside the enums, with one method per enum. An enum cannot carry methods of its own, and a separate typed method keeps each fallback spelled out by name. A single generic method would have to return default(T) and cast through object, which hides the choice of member and accepts types that are not enums. Plain static methods are also enough here; attaching an extension method to int would offer these conversions on every integer in the program.

For the test of validity I use Enum.IsDefined and not a comparison with the last member. A bound such as Scripts.ScrollBy would be correct now but would wrongly reject the next member placed after it until somebody remembered to move the bound. Enum.IsDefined follows the declaration by itself. It takes the number as an int, which matches the default underlying type of these enums. It is slower than a comparison, but conversion belongs where a value is read in, not in a drawing loop. It needs the System namespace, so the file gains that import.

With concrete values, 1 cast to HAligns is Center today, and EnumNumbers.ToHAligns(1) is also Center. The number 5 gives an undefined HAligns under a cast and Left under the method. For Scripts, 4 is GotoAndStop both ways, while -1 stays an undefined value under a cast and becomes None under ToScripts.

One limit remains, and I want the Scripts comment to say so. If members are inserted or reordered, an old number can still be defined while naming another action, and no check on the number alone can detect that. Nothing is renumbered or renamed here, so member references and existing casts keep their meaning. Places that read kept numbers probably exist elsewhere in the program, and they gain the protection only once they call these methods; which of them should do so still has to be checked.

A test should take every value from Enum.GetValues for each of the five enums and confirm that it comes back unchanged. It should then pass -1, int.MaxValue and the number just past the last member, and expect Normal, Standard, Left, Top and None respectively. Deriving that number from the enum keeps the test valid as Scripts grows.

@@ -1,7 +1,10 @@
 /*
  * Declares the enums for font bases, font kinds, horizontal and vertical alignment, and the
  * Scripts list of script actions. Each enum has implicit values from 0 in declaration order.
+ * EnumNumbers turns plain numbers into members of these enums.
  */
+using System;
+
 namespace ZalneMex.CustomValues
 {
     #region ENUMS
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Left, Center and Right are 0, 1 and 2, so an unset HAligns field reads as Left; VAligns
-        /// likewise defaults to Top.
+        /// likewise defaults to Top. A cast of any other number, such as 5, matches no member;
+        /// EnumNumbers gives the default for it instead.
         /// </summary>
         Left, Center, Right
     }
@@ -40,7 +44,8 @@
         /// <summary>
         /// None is 0 and is the value of an unassigned Scripts field. Inserting or reordering
         /// members changes the number of every member after that point, so a numeric value kept
-        /// elsewhere would then name a different action.
+        /// elsewhere would then name a different action. EnumNumbers.ToScripts gives None for a
+        /// number that no member has, but it cannot detect one that has changed its meaning.
         /// </summary>
         None, Play, Stop, GotoAndPlay, GotoAndStop, PlayClip, PlayLoop, PlayThenLoop, Pause, Resume,
         GetEMail, GetQueryString, GetUrl, GetTopUrl, GetNewUrl, GetFrameUrl, OpenYouTube, CloseYouTube,
@@ -73,4 +78,40 @@
     }
 
     #endregion
+
+    #region NUMBERS
+
+    /// <summary>
+    /// Turns plain numbers into members of the enums above. A cast accepts any int, while these
+    /// methods give the enum's member at 0 for a number that no member has.
+    /// </summary>
+    public static class EnumNumbers
+    {
+        public static FontBase ToFontBase(int number)
+        {
+            return Enum.IsDefined(typeof(FontBase), number) ? (FontBase)number : FontBase.Normal;
+        }
+
+        public static FontTypes ToFontTypes(int number)
+        {
+            return Enum.IsDefined(typeof(FontTypes), number) ? (FontTypes)number : FontTypes.Standard;
+        }
+
+        public static HAligns ToHAligns(int number)
+        {
+            return Enum.IsDefined(typeof(HAligns), number) ? (HAligns)number : HAligns.Left;
+        }
+
+        public static VAligns ToVAligns(int number)
+        {
+            return Enum.IsDefined(typeof(VAligns), number) ? (VAligns)number : VAligns.Top;
+        }
+
+        public static Scripts ToScripts(int number)
+        {
+            return Enum.IsDefined(typeof(Scripts), number) ? (Scripts)number : Scripts.None;
+        }
+    }
+
+    #endregion
 }
